The only way to show the error icon on a tree node today is to set its kind to Error, which throws away the real kind. Code that later checks whether the node is a farm, site collection or site then gets the wrong answer. A node should be able to show the error icon while keeping its kind, and go back to its normal icon once the error is cleared.

The SpObjectType setter is the only thing that decides the node's icon. It maps the value to an image key, sets ImageKey and SelectedImageKey to that key, and stores the value in m_SpObjectType. Error is one of the enum values, and it maps to the "error" key. So a node can carry the error icon only by being of kind Error. The form decides things from the kind. For example, the "deselect all children" menu item is enabled only for Farm, SiteCollection or Site. Once a site is marked as failed in this way, it no longer counts as a site, and its real kind is gone. Nothing is left to restore it from.

I want a separate error flag on the node, HasError, that only affects the icon. Setting it to true switches both image keys to "error" and leaves m_SpObjectType alone. Setting it to false restores the kind's icon. I do that by assigning SpObjectType = m_SpObjectType, so the existing switch runs again. I prefer this to copying the switch into the flag or storing the previous keys. The switch stays the only place that knows the mapping, and there is no saved state that can drift out of step. I keep the Error enum value and its "error" case unchanged, because code that sets that kind today must keep getting the same icon.

The flag also has to survive a change of kind while it is set. Without that, assigning SpObjectType would quietly replace the error icon. So the setter checks m_HasError after the switch and sets the keys back to "error" before storing the value. The existing comment that both keys share a value stays true. One edge case needs care. A node whose kind was never assigned still has the TreeNode default keys. Clearing HasError on such a node runs the setter with the initial Farm value and gives it the "farm" keys. I reword the field comment to say that the keys keep their defaults until SpObjectType or HasError is assigned. Nodes that never touch the flag behave exactly as before, because m_HasError starts false.

Here is an example. Take a node assigned Site. It has both keys "site" under the current and the new lines. Today, marking it failed means setting SpObjectType to Error: the keys become "error" and the kind reads Error. With the new lines, setting HasError to true gives keys "error" and the kind still reads Site, so the menu check still treats it as a site. Setting HasError back to false gives keys "site" again. If the kind is changed to DocumentLibrary while the flag is on, the keys stay "error" and the kind reads DocumentLibrary. Clearing the flag then gives "doclib".

A test should check four things. Setting the flag keeps SpObjectType unchanged. Both image keys follow the flag. Changing the kind while the flag is on keeps "error". Clearing the flag restores the key for the current kind, including the fallback "site" key for kinds that have no case of their own.

@@ -51,6 +51,13 @@
                         break;
                 }
 
+                // While the node is flagged with an error, the error icon wins over the kind's
+                // icon, so a later change of kind does not hide the error.
+                if (m_HasError)
+                {
+                    ImageKey = SelectedImageKey = "error";
+                }
+
                 m_SpObjectType = value;
             }
             get
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// The initializer does not run the setter, so the image keys stay at their TreeNode
-        /// defaults until SpObjectType is assigned.
+        /// defaults until SpObjectType or HasError is assigned.
         /// </summary>
         private SpObjectTypesEnum m_SpObjectType = SpObjectTypesEnum.Farm;
         public string URL = string.Empty;
@@ -80,6 +87,32 @@
         public Dictionary<string, TreeNodeSpObject> SubFolders;
         public TreeNodeSpObject ParentFarm;
 
+        /// <summary>
+        /// Shows the "error" icon while true without changing SpObjectType; setting it back to
+        /// false restores the icon of the node's kind.
+        /// </summary>
+        public bool HasError
+        {
+            set
+            {
+                m_HasError = value;
+                if (value)
+                {
+                    ImageKey = SelectedImageKey = "error";
+                }
+                else
+                {
+                    // Re-run the SpObjectType setter to restore the kind's icon.
+                    SpObjectType = m_SpObjectType;
+                }
+            }
+            get
+            {
+                return m_HasError;
+            }
+        }
+        private bool m_HasError;
+
         // case-insensitive lookup of subfolder names
         public TreeNodeSpObject()
         {
